Log text always goes to the dashboard address uncompressed, however large it is, although log text is repetitive and shrinks well. On a slow connection this makes sending a big log longer than it needs to be.

Let whoever creates the text sender ask for gzip on bodies that reach a chosen size in bytes, for both string and stream sends, with the body marked as gzip. Smaller bodies should still go out plain, and a size below one byte should be refused. A sender created the way it is today must send exactly what it sends now.

Both upload methods build a content object and hand it straight to PostAsync. The string one wraps the text in a StringContent encoded as UTF-8 and labels it text/plain; the stream one posts a StreamContent with no content type. Neither ever looks at how big the body is, so a log of several megabytes crosses the wire at full size. Log lines repeat timestamps, level names and message templates, which is the sort of input gzip handles very well.

The receiving side decides whether this is usable at all. A server that does not understand a Content-Encoding of gzip would reject the body or, worse, store compressed bytes as if they were text. I have no evidence here of what the endpoint accepts, so compression has to be off by default and has to be checked against the server before anyone turns it on. That is why I treat it as a choice made when the sender is created and not as a new behaviour for everyone.

For the place of that choice, the two SendTextByRequest signatures are the obvious candidates, but the class implements ILogTextSender, and an extra parameter, even an optional one, would stop a method from matching the interface member. The request data would be another carrier, but that type probably mirrors a message from the server, and I do not want to touch that shape. A constructor argument leaves both alone. The class has no explicit constructor now, so declaring one with an argument would remove the implicit parameterless one; I therefore write the parameterless one out, so existing creation code keeps compiling and gets a sender with no threshold.

The argument is a size and not a plain on/off switch, because gzip adds a header and trailer of its own and makes very short bodies longer. A short excerpt should go out as it is even when compression is enabled. I do not pick a default number: the right cut-off depends on the connection and the server, and whoever enables the option is better placed to choose it.

The size must be counted in the bytes that would be sent. Counting characters would be wrong for anything outside ASCII, since 600 Cyrillic letters are 1200 bytes in UTF-8. For a stream, its Length would also mislead, because StreamContent sends only from the current position. The content object already answers both questions through its ContentLength header, which for a string is the encoded length and for a MemoryStream is what remains after the position. Asking the content lets one private helper serve both upload methods without each repeating its own arithmetic.

The helper returns the very same content object when there is no threshold, and it checks that first, so the default path does not even read the length. When the body is smaller than the threshold it also returns the original. Otherwise it copies the body into a GZipStream over a MemoryStream, closes the gzip stream so the trailer is written while the buffer stays open, rewinds the buffer and wraps it in a new StreamContent. The new content needs two headers: the gzip encoding, and the content type carried over from the original. For text that keeps text/plain; for a stream body the type is null and assigning null leaves it unset, as now.

Take a threshold of 1024 and a string of 10000 letters a. Under the present lines the request carries 10000 bytes of text/plain. Under the new ones the length 10000 reaches the threshold, so the body is a gzip stream far smaller than that, still typed text/plain and with Content-Encoding gzip. The string abc is 3 bytes and goes out unchanged in both cases. A stream holding 2000 bytes with its position at 1500 has 500 left to send, so it also stays plain; comparing its Length would have compressed it for no good reason.

Zero deserves a thought. It looks like a natural way to say always, but a stream positioned at its end has nothing left to send, and a threshold of zero would make the helper gzip an empty body and mark it as encoded. Requiring at least one byte rules that out, and a threshold of 1 still means every body that has any content. The constructor throws ArgumentOutOfRangeException for anything lower, so a bad setting shows up when the sender is created and not in the middle of an upload.

One difference is left for senders that opt in. On .NET Framework, HttpClient disposes the content it has posted, which also closes the stream passed in. With compression it is the buffer that gets closed, while the source is left open at its end. For a MemoryStream that holds no outside resource this is harmless, so I leave it. The compressed copy also sits in memory for the duration of the call, which is acceptable given that the source is already wholly in memory.

Two comments need care. The header summary says the body is a UTF-8 string or a raw stream, which stops being the whole story, so it has to mention the threshold. The remark beside the text/plain header says the body bytes remain UTF-8; with gzip that holds for the text before compression, so I reword it to speak of the text's encoding.

Tests would need a small local listener, since the HttpClient is created inside the upload methods. They should pin that a default sender emits no Content-Encoding and the same bytes as the input, that a body exactly at the threshold is compressed and one byte less is not, and that decompressing gives back the original for both overloads. I would include non-ASCII text near the boundary, a stream with a non-zero position, the preserved text/plain type, and the refusal of 0 and negative thresholds.

@@ -1,11 +1,13 @@
 /*
  * Posts log text for a request to an address built from the request data's url plus the request
  * id. Each overload checks its arguments and reports empty input as a failure without sending. It
- * then posts either a UTF-8 string or a raw stream body. Success means an exact 200 status, and
- * the response body becomes the result message either way.
+ * then posts either a UTF-8 string or a raw stream body, gzipped if the sender was created with a
+ * size threshold and the body reaches it. Success means an exact 200 status, and the response
+ * body becomes the result message either way.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,27 @@
 {
     internal class DashboarServiceLogTextSender : DashboardServiceLogSenderBase, ILogTextSender
     {
+        // Smallest body, in bytes, that is gzipped. Null means bodies are never compressed.
+        private readonly long? gzipThreshold;
+
+        // Sends every body uncompressed.
+        public DashboarServiceLogTextSender()
+        {
+        }
+
+        // Gzips bodies of gzipThreshold bytes or more. Use it only with a server that accepts
+        // request bodies with "Content-Encoding: gzip".
+        public DashboarServiceLogTextSender(long gzipThreshold)
+        {
+            // Zero is refused too, so that a body with nothing in it is never marked as gzip.
+            if (gzipThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gzipThreshold));
+            }
+
+            this.gzipThreshold = gzipThreshold;
+        }
+
         public async Task<LogSendResult> SendTextByRequest(string text, Request request, GetLogTextFromPluginRequestData requestData)
         {
             if (request == null)
@@ -89,10 +112,41 @@
             {
                 var stringContent = new StringContent(text, Encoding.UTF8);
                 // Replacing the header drops the charset parameter that StringContent had set,
-                // though the body bytes remain UTF-8.
+                // though the text is still encoded as UTF-8.
                 stringContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-                return await httpClient.PostAsync(uploadUri, stringContent);
+                var body = await CompressIfLargeAsync(stringContent);
+                return await httpClient.PostAsync(uploadUri, body);
             }
+        }
+
+        // Returns the same content unless compression is on and the body reaches the threshold.
+        private async Task<HttpContent> CompressIfLargeAsync(HttpContent content)
+        {
+            if (!gzipThreshold.HasValue)
+            {
+                return content;
+            }
+
+            // ContentLength counts the bytes that would be sent: the encoded text for a string,
+            // and only what is left after the current position for a stream.
+            var bodySize = content.Headers.ContentLength ?? 0;
+            if (bodySize < gzipThreshold.Value)
+            {
+                return content;
+            }
+
+            var compressed = new MemoryStream();
+            // The gzip stream must be closed before the buffer is read, or its end is missing.
+            using (var gzipStream = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                await content.CopyToAsync(gzipStream);
+            }
+
+            compressed.Position = 0;
+            var compressedContent = new StreamContent(compressed);
+            compressedContent.Headers.ContentType = content.Headers.ContentType;
+            compressedContent.Headers.ContentEncoding.Add("gzip");
+            return compressedContent;
         }
 
         private async Task<HttpResponseMessage> UploadTextToUriAsync(MemoryStream data, Uri uploadUri)
@@ -102,7 +156,8 @@
                 // No content type is set for the stream body, and each call uses its own
                 // HttpClient.
                 var streamContent = new StreamContent(data);
-                return await httpClient.PostAsync(uploadUri, streamContent);
+                var body = await CompressIfLargeAsync(streamContent);
+                return await httpClient.PostAsync(uploadUri, body);
             }
         }
     }
